The script settings model tells its listeners that a property has changed even when the value assigned is the one it already holds. This happens for Command, ShowTabs, AllowClrModule, PrivateBinding, AllowUserInput and ImportPath. The configuration pages push their control contents into the model wholesale, so views do refresh work for settings nobody touched. Assigning an unchanged value to any of these six should be silent. A real change must still be stored and announced exactly once under the same property name, and null and empty text must still count as different values.

The six setters in question all have the same shape: they store the incoming value in the field and then call NotifyPropertyChanged with their key constant. Nothing compares the new value with the old one, so the notification says that an assignment happened, not that something changed. For a listener the two look alike, and it has to do its refresh work either way.

That matters because of how the model is fed. The script page copies the whole editor text into Command before it saves, and the configuration page assigns its checkbox states to PrivateBinding, AllowClrModule and AllowUserInput as a group. After one checkbox is toggled, the others are probably assigned the values they already hold. There is also a binding source typed to this model, so a notification probably leads to controls re-reading their property. That makes the setter the repeated path here, and the notification is by far its most expensive step.

The fix is to compare first and do both the store and the notification only when the value differs. Take AllowUserInput at false and assign false: today the field is rewritten with false and ALLOW_USER_INPUT is announced; with the comparison in place neither happens. Assign true instead, and both versions store true and announce ALLOW_USER_INPUT once. ShowTabs, AllowClrModule and PrivateBinding behave the same way with their own constants.

The two string properties need a little more thought. The string inequality operator in C# compares contents ordinally, so if Command holds "print 1" and receives a separate string instance with the same text, it now stays quiet, whereas today it announces COMMAND. A change of case or of trailing whitespace still counts as a change. Null and "" are unequal, so moving ImportPath from null to "" still stores the empty string and announces IMPORT_PATH. For a long unchanged script the comparison may walk the whole text, but that is one linear pass without allocation, and it should cost less than having a view fetch and display the same text again. When the text is equal the field keeps the instance it had, which makes no difference to anyone reading the content.

I considered a shared helper that takes the field by reference and does the comparison generically. It would shorten the setters, but it belongs more naturally in the base class, where other models would be affected, and that is more than this problem needs. Guarding in the pages is worse still: every caller would have to remember it, and a direct assignment elsewhere would bring the noise back. A plain condition inside each setter keeps the rule next to the field it protects.

The change also reaches the clearing that happens when ExecuteInTMThread turns true. That code goes through the setters on purpose, and its comment says that each of the five flags raises its own notification. With silent setters that can only hold for a flag that was true beforehand; one that is already false has nothing to announce. The resulting flag values are the same, so only the comment has to be corrected. The summary at the top of the file makes a similar unconditional claim about setters and needs the same correction.

The one thing a caller can notice is the missing notification on an equal assignment. A listener that uses such an assignment as a way to force a refresh would stop getting it. I consider that unlikely, since the event is meant to report changes, but the subscribers still have to be checked for it.

A test should subscribe to the model and, for each of the six properties, assign a different value and expect exactly one notification with the right name, then assign the same value again and expect none. For Command the second assignment should use a distinct string instance with equal content, so that a comparison by reference would fail. ImportPath should also go from null to "" and be expected to notify, with the getter returning the empty string afterwards.

@@ -1,6 +1,6 @@
 /*
- * Holds the IronPython script settings for a configuration view: each setter stores its field and
- * raises a change notification under its key constant, and the same constants name the entries in
+ * Holds the IronPython script settings for a configuration view: a setter given a new value stores it
+ * and raises a change notification under its key constant, and the same constants name the entries in
  * ITestDataAccess. Load fills the fields directly, while Save and SaveConfiguration each write a
  * different subset of them, so both are needed to persist everything. Some setters also keep the
  * flags consistent with each other.
@@ -62,8 +62,11 @@
             get { return _stCommand; }
             set
             {
-                _stCommand = value;
-                NotifyPropertyChanged(COMMAND);
+                if (value != _stCommand)
+                {
+                    _stCommand = value;
+                    NotifyPropertyChanged(COMMAND);
+                }
             }
         }
 
@@ -72,8 +75,11 @@
             get { return _bShowTabs; }
 			set
 			{
-				_bShowTabs = value;
-				NotifyPropertyChanged(SHOW_TABS);
+				if (value != _bShowTabs)
+				{
+					_bShowTabs = value;
+					NotifyPropertyChanged(SHOW_TABS);
+				}
 			}
         }
 
@@ -121,8 +127,11 @@
             get { return _bAllowClrModule; }
 			set
 			{
-				_bAllowClrModule = value;
-				NotifyPropertyChanged(ALLOW_CLR_MODULE);
+				if (value != _bAllowClrModule)
+				{
+					_bAllowClrModule = value;
+					NotifyPropertyChanged(ALLOW_CLR_MODULE);
+				}
 			}
         }
 
@@ -131,8 +140,11 @@
             get { return _bPrivateBinding; }
 			set
 			{
-				_bPrivateBinding = value;
-				NotifyPropertyChanged(PRIVATE_BINDING);
+				if (value != _bPrivateBinding)
+				{
+					_bPrivateBinding = value;
+					NotifyPropertyChanged(PRIVATE_BINDING);
+				}
 			}
         }
 
@@ -141,8 +153,11 @@
             get { return _bAllowUserInput; }
 			set
 			{
-				_bAllowUserInput = value;
-				NotifyPropertyChanged(ALLOW_USER_INPUT);
+				if (value != _bAllowUserInput)
+				{
+					_bAllowUserInput = value;
+					NotifyPropertyChanged(ALLOW_USER_INPUT);
+				}
 			}
         }
 
@@ -151,8 +166,11 @@
             get { return _stImportPath; }
             set
             {
-                _stImportPath = value;
-                NotifyPropertyChanged(IMPORT_PATH);
+                if (value != _stImportPath)
+                {
+                    _stImportPath = value;
+                    NotifyPropertyChanged(IMPORT_PATH);
+                }
             }
         }
 
@@ -166,8 +184,8 @@
 					_bExecuteInTMThread = value;
 					NotifyPropertyChanged(EXECUTE_IN_TM_THREAD);
 
-					// Each of the five flags is cleared through its setter, so each one raises its
-					// own notification. Setting this flag back to false restores none of them.
+					// Each of the five flags is cleared through its setter, so each one that was true
+					// raises its own notification. Setting this flag back to false restores none of them.
 					if (_bExecuteInTMThread)
 					{
 						LoadScriptDrivers = false;
